The four private walkers in InputGroup that visit labels, prefixes, inputs and suffixes each carry their own copy of the same index loop, differing only in the item type they look for. The rules of that walk, such as skipping null entries and coping with a collection that changes size while it is being visited, are explained on only one of them and have to be kept in step by hand in all four. Please have the walk and its rules stated once. All four must stay callable exactly as today, visiting the same items in the same order.

ForLabels, ForPrefixes, ForInputs and ForSuffixes are the same method written four times. Each runs an index from zero while it is below Inputs.Count, tests the entry at that index with an is check against one type, and on a match reads the entry again, casts it and passes it to act. The only real difference between them is the type name, which appears in the signature, the test and the cast. The copies already drift in small ways: the label version casts this.Inputs[i], while the other three cast Inputs[i] without the qualifier.

The repetition matters because the loop is not a neutral one. The comment on ForLabels records two deliberate properties: null entries are skipped, because they fail the type test, and Count is read on every pass, so the loop follows a collection that act shrinks or grows. The other three comments say only that they use the same index scan. Anyone who adjusts one loop has to remember that three more exist and that their comments lean on the first, and nothing in the code enforces that.

My approach is one private generic method, ForItemsOfType, which takes an Action of T and holds the loop. The four existing methods keep their names, parameters and private visibility, and each shrinks to a single call that passes act along. The compiler infers T from the delegate, so the label version works on Label and the prefix version on Prefix without the type being spelled out a second time. A mismatch between the type tested and the type cast can no longer be written.

I do not want to remove the four methods and send every caller to the generic one. The other parts of this class call them with short lambdas such as l => l.IsHighlighted = false, and there the parameter type comes from the method being called. With only the generic method, each of those calls would have to name its type explicitly, which spreads the change across several files for no gain. The named methods also read well where they are used, so they are worth keeping as thin wrappers.

The obvious library alternative is a foreach over Inputs filtered with OfType. It is shorter, but it gives up the documented tolerance for changes during the walk. An enumerator over a standard collection throws once the collection is modified, and the input collection is probably built on one. Copying the items to a list first avoids the exception but visits a snapshot, so an item that act appends is missed and an item that act removes is still visited. The index loop with a live Count does neither, so I keep it as it is.

Inside the shared loop I use as followed by a null check instead of is followed by a cast. That reads the entry once per pass, and the instance that passes the test is the one handed to act. It needs a class constraint on T, which suits the four item types: they live in a collection that can hold null, so they are reference types. Keeping the cast would be clumsier, since converting from a specific item class to an unconstrained T needs a detour through object.

Take a collection holding a prefix p, a label a, a null and a label b, in that order. Today ForLabels rejects index 0, calls act with a at index 1, rejects the null at index 2 and calls act with b at index 3, reading the indexer six times: four tests plus two casts. With the shared loop the calls are still a and then b, and the indexer is read four times. ForPrefixes on the same collection calls act once, with p, before and after.

The awkward case is an act that alters the collection. With just the labels a and b, and an act that removes what it is given, today's loop visits a, after which Count is 1 and the index moves to 1, so the loop ends and b is never visited. The new loop does exactly the same, because the index and the Count check are untouched. Whether that is ideal is a separate question, and a simplification is not the place to settle it. Subclasses are also treated alike, since is and as both accept a derived type.

Beyond the loops, the comments have to move. The explanation of nulls and of the live Count belongs on the shared method, where it is true for all four, and the phrases about the same index scan no longer describe the wrappers' bodies. Each wrapper needs only to say which kind of item it visits and in what order. No new using directive is needed, as the generic method relies on nothing beyond Action, which the four signatures already use.

A test should pin the behaviour through the four walkers, or through whatever public effect reaches them. It would use a mixed collection with a null in the middle and check that each kind of item is visited once, in collection order, and that no other kind is passed. A second case should let the callback append an item of the same kind and check that the appended item is visited too, because that is the property a later move to foreach would quietly lose. An empty collection should lead to no calls at all.

@@ -491,57 +491,59 @@
         #region Internal Methods
 
         /// <summary>
-        /// Walks Inputs by index and calls act for each item that is a Label, in collection order.
-        /// Null entries fail the is test and are skipped. Count is read again on every pass, so the
-        /// loop follows a collection that act shrinks or grows.
+        /// Calls act for each Label in Inputs, in collection order. The rules of the walk are
+        /// described on ForItemsOfType.
         /// </summary>
         private void ForLabels(Action<Label> act)
         {
+            ForItemsOfType(act);
+        }
+
+        /// <summary>
+        /// Calls act for each Prefix in Inputs, in collection order.
+        /// </summary>
+        private void ForPrefixes(Action<Prefix> act)
+        {
+            ForItemsOfType(act);
+        }
+
+        /// <summary>
+        /// Calls act for each Input in Inputs, in collection order.
+        /// </summary>
+        private void ForInputs(Action<Input> act)
+        {
+            ForItemsOfType(act);
+        }
+
+        /// <summary>
+        /// Calls act for each Suffix in Inputs, in collection order.
+        /// </summary>
+        private void ForSuffixes(Action<Suffix> act)
+        {
+            ForItemsOfType(act);
+        }
+        #endregion //Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks Inputs by index and calls act for each item of type T, in collection order. Null
+        /// entries fail the type test and are skipped. Count is read again on every pass, so the
+        /// loop follows a collection that act shrinks or grows. Each entry is read once per pass,
+        /// so the instance that was tested is the one handed to act.
+        /// </summary>
+        /// <typeparam name="T">The kind of item to visit, derived types included.</typeparam>
+        private void ForItemsOfType<T>(Action<T> act) where T : class
+        {
             for (int i = 0; i < Inputs.Count; i++)
             {
-                if (this.Inputs[i] is Label)
-                    act((Label)this.Inputs[i]);
-            }
-        }
-
-        /// <summary>
-        /// Same index scan as ForLabels, filtered to Prefix items.
-        /// </summary>
-        private void ForPrefixes(Action<Prefix> act)
-        {
-            for (int i = 0; i < Inputs.Count; i++)
-            {
-                if (this.Inputs[i] is Prefix)
-                    act((Prefix)Inputs[i]);
-            }
-        }
-
-        /// <summary>
-        /// Same index scan, filtered to Input items.
-        /// </summary>
-        private void ForInputs(Action<Input> act)
-        {
-            for (int i = 0; i < Inputs.Count; i++)
-            {
-                if (this.Inputs[i] is Input)
-                    act((Input)Inputs[i]);
-            }
-        }
-
-        /// <summary>
-        /// Same index scan, filtered to Suffix items.
-        /// </summary>
-        private void ForSuffixes(Action<Suffix> act)
-        {
-            for (int i = 0; i < Inputs.Count; i++)
-            {
-                if (this.Inputs[i] is Suffix)
-                    act((Suffix)Inputs[i]);
-            }
-        }
-        #endregion //Internal Methods
-
-        #region Private Methods
+                T item = this.Inputs[i] as T;
+                if (item != null)
+                {
+                    act(item);
+                }
+            }
+        }
 
         [Weak]
         void _inputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
